When a button's action is not a scene name, the message is always sent to the button's own GameObject. The handler usually lives on a separate menu or game controller, which it cannot reach. Buttons should be able to name another object to receive the message.

Today `TakeAction` trims `ActionTaken` and checks it with `SceneController.IsValid`. If it is a valid scene name, that scene loads. Any other text goes to a bare `SendMessage(action)`, which only reaches components on the button's own GameObject. That works only if every handler sits on the button itself. In practice a menu has one controller object with methods like `OnPlay` or `OnQuit`, and many buttons point at it. Right now the only fix is a small relay script on every button that forwards the call.

The simplest fix the code points to is a public `GameObject` field beside `ActionTaken`, filled in from the inspector like `Up`, `Down` and `Image`. `TakeAction` then sends the message to that object, or to `this.gameObject` when the field is empty. I prefer this to `BroadcastMessage` or `SendMessageUpwards`. Those would only widen the search within the button's own hierarchy, and a controller is often not a parent of the button. I keep the plain `SendMessage` call, with its default options, so a missing receiver is reported exactly as it is today. Scene names are still checked first, so a target never stops a scene from loading.

Edge cases: when the field is null, the button behaves exactly as now, and `AddComponent<ImageButton>()` leaves the field null. So code that creates buttons and sets only `ActionTaken` (for example `" Level1 "` or `""`) sees no difference. An empty action still only logs "No action to take has been set on the button". The comment above the branch says the message goes to this GameObject's components, which is no longer always true, so it needs rewording.

For example, with `ActionTaken = "OnPlay"`, not a scene name, and `Target` set to a controller object: today `OnPlay` is sent to the button's own GameObject, finds no receiver there, and never reaches the controller. With the change, `OnPlay` runs on the controller's components. With `Target` left null, `OnPlay` still goes to the button's GameObject as before. A test should cover both cases, plus a scene name with a target set, which should still load the scene.

@@ -17,6 +17,11 @@
 	public string Text;
 	public Sprite Image;
     public string ActionTaken;
+    /// <summary>
+    /// Object whose components receive ActionTaken when it is not a scene name. When left empty the
+    /// message goes to this button's own GameObject.
+    /// </summary>
+    public GameObject Target;
 
 
     private Collider2D _collider;
@@ -136,7 +141,8 @@
         if (action.Length > 0)
         {
 			// A valid scene name loads that scene; any other text is sent with SendMessage as a
-			// method name to this GameObject's components.
+			// method name to the components of Target, or of this GameObject when Target is not
+			// set.
 			if (SceneController.IsValid(action))
 			{
 				if (!SceneController.LoadScene(action))
@@ -146,7 +152,8 @@
 			}
 			else
 			{
-	            SendMessage(action);
+	            GameObject receiver = Target != null ? Target : this.gameObject;
+	            receiver.SendMessage(action);
 			}
         }
         else
